When the item select window opens, its toggles show whatever state the last click left on them, not the item actually confirmed for play. If a player picks an item and then cancels the confirm window, that toggle stays marked even though nothing was confirmed. Reopening the window after confirming can also show a stale mark.

Each time the window is shown, the toggle for the confirmed item should be the one marked, or the no-item toggle when nothing is confirmed. Setting up this mark must not itself open a confirm window or close the window.

Today `Show` activates the object and runs `checkItems`, which refreshes each toggle's item, count, name and price label and enables or disables toggles. It then clears `addEventFlg`, starts the 0.2 second coroutine and subscribes `OnSelectToggle` to every toggle. Nothing in that path touches the toggles' own on/off state. A `UIToggle` keeps its value while its object is inactive, so the window reopens with whatever the last click set.

That last click does not always match what is stored. `OnSelectToggle` stores a fresh `selectedItem` and opens the confirm window. `confirmedItem` changes only when `CheckSelectedItemCanUse` runs after Use is chosen, or when the no-item toggle is picked. Here is an example. `confirmedItem` is null, and the player turns on the toggle at index 2 and then cancels the confirm window. Today the next `Show` still has toggle 2 on and the no-item toggle off, which suggests an item is set for play when `confirmedItem` is still null. After the change, the same reopen marks the no-item toggle and turns toggle 2 off.

The source of truth is `GameSceneDataManager.Instance.confirmedItem`, so the marking should be derived from it on every `Show`. It is assigned from `selectedItem`, a `SelectedItem`, so its `itemId` is the field to match against `listItemIds`. The four public lists share an index, so `listItemIds.IndexOf` gives the toggle to mark. I put this in a small private method that runs after `checkItems`, because the counts it checks are set there.

Ordering matters because setting `UIToggle.value` raises `onChange`. I call the new method before the `EventDelegate.Add` loop, so `OnSelectToggle` is not yet subscribed to any toggle. As a second guard, `addEventFlg` is already false at that point, and the flag's summary gets a mention of this so the comment stays true. Reacting to this setup would open the confirm window or, for the no-item toggle, close the window at once, so both guards are worth keeping.

NGUI ignores turning off a grouped toggle when its group does not allow none. So I set the target toggle on first and then set the others off. In a group the first step already clears the rest, and the later off calls do nothing. Without a group the explicit off calls are what clear the stale marks.

Edge cases:
- When `confirmedItem` is null, the target is `ItemId.NO_ITEM`.
- When the confirmed id is not in `listItemIds`, or its toggle's `num` is 0 after `checkItems`, I leave the toggles untouched. Marking no-item there would show a choice that `confirmedItem` does not hold, and marking a toggle with a count of 0 would be misleading.
- When the list has no `NO_ITEM` entry and nothing is confirmed, the method also returns without changes.

`confirmedItem` itself is never written here, so what the clear result window reads is unchanged.

The toggles are built and appended to the lists by the scene registration code, so the lists line up by index as the method assumes. Nothing public is renamed or added, and those callers compile as before. The header comment at the top of the class describes what `Show` does, so it gains a sentence about the marking.

A test should pin down these behaviours:
- With `confirmedItem` null, `Show` leaves only the `NO_ITEM` toggle on and opens no confirm window.
- With `confirmedItem` set to an id whose user count is 3, only that toggle is on.
- With a confirmed id that has no user entry, the toggles keep their previous state.
- Within the first 0.2 seconds none of these paths calls `CloseWindowScene`.

@@ -5,6 +5,8 @@
  * choice, or stores the pick and opens a confirm window. If that window's Use is chosen,
  * CheckSelectedItemCanUse runs: a count of 0 opens the lack-item window, and any other count
  * confirms the item and closes. The four public lists are read by the same index.
+ * Show also marks the toggle of the confirmed item (the no-item toggle when none is confirmed),
+ * so the window never reopens with a stale pick from an earlier, cancelled selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Gates OnSelectToggle: it is false for the first 0.2 seconds after Show, so toggle changes
-	/// made while the window is being set up are ignored.
+	/// made while the window is being set up, such as marking the confirmed item, are ignored.
 	/// </summary>
 	private bool addEventFlg = true;
 	
@@ -37,6 +39,8 @@
 		gameObject.SetActive( true );
 		checkItems();
 		addEventFlg = false;
+		// Marked before OnSelectToggle is subscribed, so this does not count as a pick.
+		markConfirmedItem();
 		StartCoroutine(addEvent());
 		listToggles.ForEach (toggleGO => {
 			var toggle = toggleGO.GetComponent<UIToggle>();
@@ -210,6 +214,34 @@
 
 
 	/// <summary>
+	/// Turns on the toggle of the confirmed item, or of the no-item choice when nothing is
+	/// confirmed, and turns the others off. Leaves the toggles as they are when that item has no
+	/// toggle or its count is 0. confirmedItem itself is not changed.
+	/// </summary>
+	private void markConfirmedItem()
+	{
+		var confirmedItem = GameSceneDataManager.Instance.confirmedItem;
+		var targetId = ItemId.NO_ITEM;
+		if (confirmedItem != null) {
+			targetId = confirmedItem.itemId;
+		}
+		var targetIndex = listItemIds.IndexOf(targetId);
+		if (targetIndex < 0) {
+			return;
+		}
+		if (targetId != ItemId.NO_ITEM && listToggles[targetIndex].GetComponent<ItemToggleController>().num <= 0) {
+			return;
+		}
+		// On first, so a grouped toggle that cannot be none is never left with nothing on.
+		listToggles[targetIndex].GetComponent<UIToggle>().value = true;
+		for ( var i = 0; i < listToggles.Count; i++ )
+		{
+			if (i == targetIndex) continue;
+			listToggles[i].GetComponent<UIToggle>().value = false;
+		}
+	}
+
+	/// <summary>
 	/// Linear search that returns the first item with the given id, or null when none matches.
 	/// </summary>
 	private Item FindItem(List<Item> listItems, ItemId id)
